Nothing stops a company from having two checklists with the same description. Today the check on a checklist only asks for a description longer than one character. So a second "Revisão" for the same company, or "Revisão " with a trailing space, passes. It then sits beside the first in the alphabetical list, and nobody can tell which is which. The check should also refuse a description that another checklist of the same company already uses, ignoring surrounding spaces. Re-validating a checklist that keeps its own description must still pass. Other companies' checklists must not count.

Validar only looks at the length of DESCRICAO. A null or one-character description adds "Descrição deve ser preenchida". Anything longer gives back an empty list. Nothing compares the description with the rows already stored for the company. Yet GetAllByEmpresaAlfa orders a company's checklists by DESCRICAO, so two rows with the same text show up as identical neighbours. Screens that offer these checklists as choices probably use that list. The gap is in the validation itself, so that is where the rule belongs.

I want a second rule in Validar. When the description has already passed the length rule, ask the database whether another tecCheckList of the same IDEMPRESA has the same description. If so, add "Já existe um checklist com esta descrição". I put it in an else branch after the length check. A missing or one-character description then gets exactly one message, as today, and causes no query. Validar returns the same result as before for every input the current lines reject.

The lookup itself goes into a small public static method, DescricaoEmUso, taking the tecCheckList. A screen can then ask the same question while the user types. It opens its own WeldaraEntities context, the same way getTecCheckList and GetAllByEmpresaAlfa do. The query is an Any over ctx.tecCheckList, run inside the using block. I take the tecCheckList rather than separate ids. IDEMPRESA is then copied into a local with var, and the method does not depend on whether IDEMPRESA is nullable. IDCHECKLIST is certainly an int, because getTecCheckList takes one. I copy the values into locals before the query, so the expression captures plain values and the entity itself is not a query parameter.

Whether IDCHECKLIST is excluded decides whether Alterar flows still work. A checklist being renamed, or re-saved with its own description, must not collide with itself. So the query skips the row whose IDCHECKLIST equals the one being validated. A new checklist that has not gone through Salvar probably still has IDCHECKLIST 0, which matches no stored row. So for a new checklist the exclusion skips nothing. I compare trimmed text on both sides, so "Revisão " and "Revisão" count as the same. Entity Framework translates String.Trim to SQL, so this stays a database query. Whether "revisão" and "Revisão" collide is up to the column's collation. I leave that to the database rather than forcing a case rule in code.

Take two examples. Company 1 already has "Revisão". A new tecCheckList with IDEMPRESA 1 and DESCRICAO "Revisão " today gives an empty list. With the new rule it gives one entry, "Já existe um checklist com esta descrição". Now take the stored "Revisão" row, renamed to "Revisão geral" and validated before Alterar. Its own row is skipped by IDCHECKLIST, no other row matches, and the list stays empty, as it is today. A checklist "Outra" for company 2 never collides with company 1's rows, because the query filters on IDEMPRESA.

Salvar and Alterar do not call Validar. Inserts and updates that skip validation behave exactly as now, including the test setups that save checklists directly. Only callers that run Validar first see the new message. I leave Salvar alone on purpose. Making it throw on duplicates would change an exception contract callers do not expect, and it is not what the task asks.

Two comments change. The header comment of the class gains a sentence on the duplicate rule. The comment in Validar that promises an empty list "when DESCRICAO passes" now has to say both checks.

A test should cover four cases. Validating a second checklist of the same company with the same description, plus a trailing space, yields the duplicate message. Validating an already saved checklist with its unchanged description yields nothing. The same description under another IDEMPRESA yields nothing. A one-character description still yields only the length message.

@@ -3,7 +3,8 @@
  * open a WeldaraEntities context and return a detached entity, or null when nothing matches. The
  * alphabetical list queries the context directly. Update, delete, insert and the plain company
  * list go through ClasseBaseDao. Salvar fetches a new CODCHECKLIST for the company through GetId
- * before inserting.
+ * before inserting. Validar also refuses a description that another checklist of the same company
+ * already uses.
  */
 using System.Data;
 using DAO;
@@ -19,7 +20,7 @@
         public static List<string> Validar(tecCheckList objTecCheckList)
         {
 
-            // Collected error messages; callers get an empty list when DESCRICAO passes.
+            // Collected error messages; callers get an empty list when DESCRICAO passes both checks.
             List<string> Lista = new List<string>();
 
             // A description of one character or less is rejected, so "A" fails and "AB" passes; a
@@ -27,6 +28,12 @@
             if ((objTecCheckList.DESCRICAO ?? "").Length <= 1)
             {
                 Lista.Add("Descrição deve ser preenchida");
+            }
+            // Only a filled description is compared with the other checklists of the company, so
+            // a short one gets a single message and no query.
+            else if (DescricaoEmUso(objTecCheckList))
+            {
+                Lista.Add("Já existe um checklist com esta descrição");
             }
 
 
@@ -77,6 +84,25 @@
 
             return objTecCheckList;
 
+        }
+
+        /// <summary>
+        /// Tells whether another checklist of the same company already uses the description of
+        /// the given one. Spaces around the description are ignored, and the checklist itself is
+        /// skipped by IDCHECKLIST, so validating it again before Alterar is not refused.
+        /// </summary>
+        public static bool DescricaoEmUso(tecCheckList objTecCheckList)
+        {
+            var IdEmpresa = objTecCheckList.IDEMPRESA;
+            int IdCheckList = objTecCheckList.IDCHECKLIST;
+            string Descricao = (objTecCheckList.DESCRICAO ?? "").Trim();
+
+            using (var ctx = new WeldaraEntities())
+            {
+                return ctx.tecCheckList.Any(e => e.IDEMPRESA == IdEmpresa
+                                              && e.IDCHECKLIST != IdCheckList
+                                              && e.DESCRICAO.Trim() == Descricao);
+            }
         }
 
         public static void Alterar(tecCheckList objtecCheckList)
